When a reward cannot be shown, nobody can tell why or which reward it was. A daily box entry with no type is only logged as an ordinary "Reward" line. A Clintz or Credits reward with a zero or negative amount becomes an item reading "+0" or "+-5". Such entries should show no item and should produce a clear error naming the bad reward and where it came from.

Both entry points hand their data to `ShowReward` once the animation opens. `MissionReward` passes `prize.KindOfPrize` and `prize.IdOrQuantity`. `RewardsDailyBox` loops over `items.allProperties` and passes each entry's `"type"` and `"value"`. `ShowReward` only compares the kind against `"clintz"` and `"credits"`, and anything else falls through to a plain `Debug.Log("Reward " + kind + " " + amount)`. That fallback is right for card rewards, which the doc comment says have no item here. It is wrong for malformed data.

If an entry has no `"type"`, `Get<string>` probably returns null, and the log reads "Reward  5", which looks like normal output. If a Clintz entry has value 0, the code instantiates a `RewardClintzItem` and calls `SetupReward(0)`. Judging by the "+150" the reward item shows for 150, that item probably reads "+0". The player sees an empty reward, and the log has nothing to explain it. When there are several daily box entries, nothing says which one was bad.

I keep the validation in `ShowReward`, because both paths pass through it. I add a `source` argument so the message can say where the reward came from. The mission path passes "mission prize". The daily box loop keeps an index and passes "daily box reward " plus that index, so the second entry is "daily box reward 1". The amount check applies only to clintz and credits. For other kinds, `IdOrQuantity` may be a card id, where a non-positive value does not mean the same thing, so I leave those on the existing `Debug.Log` path unchanged. A null or empty kind is always an error. Each bad case calls `Debug.LogError` and returns before `NewItem`, so no half-valid item lands in `rewardsContainer`. I log the problem and carry on rather than throwing. Throwing inside the animation callback would stop the loop and drop the valid rewards that follow in the same box.

Two examples. A daily box with entries {"type":"clintz","value":150} and {"type":"credits","value":0} today yields two children, and the second one reads "+0". With the new lines it yields one clintz child reading "+150" and the error "Reward credits in daily box reward 1 has amount 0, expected more than 0: no item shown". An entry whose type is missing and whose value is 5 today logs "Reward  5". With the new lines it logs "Reward without type in daily box reward 0 (value 5): no item shown".

`ShowReward` is private, so the new parameter touches only its two call sites here. The public `MissionReward` and `RewardsDailyBox` keep their signatures, so the mission and invite-friend callers compile unchanged. I also extend the doc comment so it states which rewards are skipped. A test should open a daily box that mixes one valid and one zero-amount entry and pin that `rewardsContainer.childCount` is 1. It should also expect the error message. If the suite runs under a log checker, the test has to declare that error as expected. Existing tests with positive amounts should keep passing.

@@ -48,7 +48,7 @@
     {
         ClearRewards();
         missionRewardAnimation.gameObject.SetActive(true);
-        missionRewardAnimation.StartAnimation(() => ShowReward(prize.KindOfPrize, prize.IdOrQuantity));
+        missionRewardAnimation.StartAnimation(() => ShowReward(prize.KindOfPrize, prize.IdOrQuantity, "mission prize"));
     }
 
     /// <summary>
@@ -60,18 +60,33 @@
         dailyBoxAnimation.gameObject.SetActive(true);
         dailyBoxAnimation.StartAnimation(() =>
         {
+            int index = 0;
             foreach (Properties reward in items.allProperties)
             {
-                ShowReward(reward.Get<string>("type"), reward.Get<int>("value"));
+                ShowReward(reward.Get<string>("type"), reward.Get<int>("value"), "daily box reward " + index);
+                index++;
             }
         });
     }
 
     /// <summary>
     /// A Clintz or Credits item "+amount"; other kinds (cards) have no item here.
+    /// A reward without a type, or a Clintz or Credits reward whose amount is not positive, gets no item
+    /// and is reported as an error naming its source.
     /// </summary>
-    private void ShowReward(string kind, int amount)
+    private void ShowReward(string kind, int amount, string source)
     {
+        if (string.IsNullOrEmpty(kind))
+        {
+            Debug.LogError("Reward without type in " + source + " (value " + amount + "): no item shown");
+            return;
+        }
+        if ((kind == "clintz" || kind == "credits") && amount <= 0)
+        {
+            Debug.LogError("Reward " + kind + " in " + source + " has amount " + amount + ", expected more than 0: no item shown");
+            return;
+        }
+
         if (kind == "clintz")
         {
             NewItem(clintzItemPrefab).SetupReward(amount);
